When a backup is written, an employee whose code, card, name, password or privileges is longer than its fixed width pushes the later fields of the line out of place, and nothing tells the caller. After writing a backup, it should be possible to ask which employees, by code, did not fit, so an operator can correct them before relying on the file. File contents and the returned result must stay the same.

GenerateBackup builds each employee's line by padding the code, card, name, password and privileges each to a width and joining the pieces with the unpadded enabled flag. PadLeft only lengthens short strings, so a value over its width goes in whole and everything after it moves right. The comment above that code already admits this, and says RestoreBackup reads by offset. The summary promises only false for a file that cannot be opened and true otherwise, so a caller gets the same true whether or not the lines are aligned. That silence is the gap: the damage surfaces at restore time, when the source data may no longer be at hand.

Take an employee with the name "Margarita" and the password "1234". The name has nine characters against a width of eight, so today it occupies nine positions, and the padded password " 1234" starts one place late, as do the privileges and the enabled flag. Nothing is recorded. With the new code the line is character for character the same, but the employee's code appears in OversizedCodes. For the name "Ana" the padding yields eight characters and, if the other values fit too, the list stays empty. A name of exactly eight characters, such as "Fernando", also fits, because the check is "at most the width".

I considered truncating the values or refusing to write the employee. Truncation would quietly alter a name or, worse, a password or card, and could make two employees look alike. Skipping someone would leave a hole in the backup. Both change what lands in the file, and existing backups and readers rest on that layout. Returning false is no better, since that result already means the file could not be opened. Reporting beside the result leaves the choice to the caller. I compare field by field instead of measuring the finished line, so the rule does not depend on how long the text for the enabled flag is.

The widths for name, password and privileges are bare numbers inside the PadLeft calls. Since the check needs the same numbers, I give them names and use them in both places, so padding and checking cannot drift apart; code and card keep using the shared CodeLengths values. The check runs after the line is built, so a null value still fails at the same PadLeft call as before. Each backup starts a new list before opening the file, so a failed open never shows codes from an earlier run, and a list a caller kept is not emptied under it. An employee is listed once, however many fields overflow.

FileBackupManager creates this class with just a filename, and that constructor is untouched. It probably hands the object out as FileBackup, in which case a caller needs the concrete type to read the list. Tests should pin down a name of eight and of nine characters, an overlong value in each of the other four fields, two backups in a row where only the first has an oversized employee, and output identical to today's for the oversized case.

@@ -14,14 +14,39 @@
 {
     public class File : FileBackup
     {
+        private const int NameLength = 8;
+        private const int PasswordLength = 5;
+        private const int PrivilegesLength = 2;
+
+        private List<string> m_oversizedCodes = new List<string>();
+
         public File(string filename) : base(filename) { }
 
         /// <summary>
+        /// Codes of the employees in the last generated backup that have a value longer than its
+        /// field, so their lines are misaligned. Empty when every employee fits.
+        /// </summary>
+        public IList<string> OversizedCodes
+        {
+            get { return m_oversizedCodes; }
+        }
+
+        private static bool FitsFieldWidths(Communication.DeviceClasses.EmployeeDeviceInfo emp)
+        {
+            return emp.Code.Length <= CommonData.CodeLenghts.CodeLengths.EmployeeId &&
+                   emp.Card.Length <= CommonData.CodeLenghts.CodeLengths.BadgeNumber &&
+                   emp.Name.Length <= NameLength &&
+                   emp.Password.Length <= PasswordLength &&
+                   emp.Privileges.ToString().Length <= PrivilegesLength;
+        }
+
+        /// <summary>
         /// Returns false when the file cannot be opened; otherwise it writes every employee and
-        /// returns true.
+        /// returns true. Each call starts a new OversizedCodes list.
         /// </summary>
         public override bool GenerateBackup(List<Communication.DeviceClasses.EmployeeDeviceInfo> data)
         {
+            m_oversizedCodes = new List<string>();
             StreamWriter sw;
             if (Utils.Functions.OpenFile(m_filename, out sw))
             {
@@ -30,11 +55,14 @@
                 foreach (Communication.DeviceClasses.EmployeeDeviceInfo emp in data)
                 {
                     // PadLeft pads but never truncates, so a value longer than its width shifts
-                    // every later field away from the offsets RestoreBackup reads.
+                    // every later field away from the offsets RestoreBackup reads. Such an employee
+                    // is still written as it is, and its code is added to OversizedCodes.
                     line = emp.Code.PadLeft(CommonData.CodeLenghts.CodeLengths.EmployeeId, '0');
                     line += "C" + emp.Card.PadLeft(CommonData.CodeLenghts.CodeLengths.BadgeNumber, '0');
-                    line += "P" + emp.Name.PadLeft(8) + emp.Password.PadLeft(5) +
-                            emp.Privileges.ToString().PadLeft(2, '0') + Utils.Conversor.BoolToString(emp.Enabled);
+                    line += "P" + emp.Name.PadLeft(NameLength) + emp.Password.PadLeft(PasswordLength) +
+                            emp.Privileges.ToString().PadLeft(PrivilegesLength, '0') + Utils.Conversor.BoolToString(emp.Enabled);
+                    if (!FitsFieldWidths(emp))
+                        m_oversizedCodes.Add(emp.Code);
                     // An employee without fingerprints gets a single line, with the face template
                     // appended to it when there is one.
                     if (emp.Fingerprints.Count == 0)
